When a request in the cloud connection window fails, such as connecting with a code, saving the donation direction, pairing an iPhone or resolving a conflict, the error replaces the status line. The next change notification from the sync service redraws the status and wipes it, often before the user has read it. A failed browser launch from the "open site" button is lost the same way. The failure should stay on screen above the normal status until the user starts another request, while the status below it keeps updating. Closing the window must still suppress it.

The status line in this window has two writers. Refresh rebuilds it from the service whenever `busy` is false. It takes `status.Message`, appends the pending count and any relay error when forwarding is on or something is pending, and assigns the result to `StatusText.Text`. RunAsync also writes to it. On failure its finally block sets `busy` back to false, calls Refresh, and then overwrites `StatusText.Text` with the error text. OpenSite_Click writes its own browser failure message straight into the same control.

Nothing remembers that an error was shown. The error lives only in the TextBlock, so the next Refresh with `busy` false overwrites it. Refresh also runs on every service Changed event, posted with BeginInvoke from CloudChanged. The service exposes a relay queue through `RelayPending` and `RelayError`, which probably change in the background as donations are forwarded, so Changed events can come at any time. Any of them that arrives after RunAsync's finally replaces the error with the ordinary status. A failed request may also raise Changed itself while it unwinds, and because that Refresh is queued on the dispatcher it can run after the finally and erase the message at once.

Take one case. Forwarding is on, a connect attempt fails with a network error, and the generic catch assigns "Не удалось завершить запрос. Проверьте связь, подписку и код Windows; затем повторите." In the finally block, Refresh first writes "{status.Message} · ожидают отправки: 3" and the error text then replaces it. One relayed donation later, `RelayPending` drops to 2, Changed fires, Refresh runs with `busy` false, and the line becomes "{status.Message} · ожидают отправки: 2". The user never finds out that the connect failed. The OpenSite failure is even more fragile, because it is never saved anywhere and any refresh removes it.

The fix is to keep the error as window state instead of as a one-off write. I want a private nullable string holding the last failure. Refresh reads it, and RunAsync and OpenSite_Click set it. When it is set and the window is not busy, Refresh puts it on the first line and the usual status below it. The pending count and relay error keep updating, and the failure stays visible. With the new lines, the example above shows the error text, a newline, then "{status.Message} · ожидают отправки: 3". After the relay event it shows the same error text, a newline, then "… ожидают отправки: 2". The error survives and the count is current.

The other obvious option is to make Refresh leave the status line alone while an error is showing. That is simpler, but the pending count and relay error, which the status exists to show, would freeze until the next click. Another is to ignore Changed events for a short time after a failure. That depends on timing and does not help with events that arrive later. Keeping the failure and composing it with the live status fixes both problems and keeps Refresh as the only place that builds the normal status.

The stored error needs a lifetime. It should be cleared when the user starts another request, because from then on the progress text and that request's outcome matter. RunAsync therefore clears the field together with setting `busy`, before its first Refresh. On failure the finally block stores the new error before calling Refresh, so one Refresh draws error plus status. The separate assignment to `StatusText.Text` after Refresh is no longer needed. On success the field stays null and Refresh shows the plain status, as it does today.

Cancellation has to behave as before. The finally block only stores the error when `_lifetime.IsCancellationRequested` is false, which is the same condition the current code uses before writing it. Refresh also returns at once once the lifetime is cancelled. A request that fails after the window has closed therefore writes nothing, and the class header's statement that closing suppresses later error messages still holds. The catch for OperationCanceledException under the lifetime token leaves `error` null, so there is nothing to store in that case either.

OpenSite_Click needs care because it can run while a request is in progress. The browser button has no busy guard. When `busy` is true, Refresh deliberately keeps the progress text, so calling Refresh after saving the browser error would show nothing. In that case I keep the current behaviour and write the message straight into the control, and I also store it. When the request finishes successfully, its finally block does not touch the stored message, so the browser failure shows above the status. If the request fails, its error replaces the browser message, which is the more important of the two. When the window is not busy, OpenSite_Click saves the message and calls Refresh, so the user sees the failure above the current status instead of a bare line that the next event would erase.

What the user sees changes slightly, and the task covers this. Before, a failure replaced the status line completely for the short time it lasted. Now the failure is on the first line and the normal status on the lines below it, relay error included when one exists. The three lines are joined with newlines, the same way the relay error is already added to the status. StatusText apparently already copes with multi-line text, since the relay error is put on its own line.

Refresh's restructuring is small. The status expression moves into a local so it can be prefixed, and the `if (!busy)` becomes a block. The rest of Refresh is unchanged: button enabling, the conflict list, and selection restore. The comment above the status computation must also cover the persistent error, or it would describe only half of what the line shows. The RunAsync comment about Refresh running while busy is still true, but it should say that the previous failure is cleared first.

The field goes next to `busy`, since both are window state that only RunAsync (and for the error, OpenSite_Click) sets. Its summary states when it is set and when it is cleared. The class header gets one sentence saying that failures stay visible until the next request. A maintainer reading the overview should not assume errors are as short-lived as before.

I deliberately leave some things alone. Forward_Click still resets the checkbox from the service after RunAsync, whatever the result. The QR hint has its own TextBlock and its own expiry message, so it is unaffected. No service call, argument or message text changes, and the window is still constructed from a CloudSyncService alone, so the owner that creates it and calls ShowDialog needs no change.

A UI test should pin down four things. First, after a failed request with a fake service, raising Changed leaves the error on the first line and the updated pending count below it. Second, starting another request clears the error: during the request only the progress text shows, and after a successful request only the status shows. Third, a failure while the window is closing leaves the status text untouched. Fourth, a browser failure outside a request survives a following Changed event.

@@ -5,7 +5,8 @@
  * RunAsync, which sets the busy flag, shows a progress message and rebuilds the controls through
  * Refresh. Service Changed events are posted to the dispatcher, which then calls Refresh. Closing
  * the window cancels the lifetime token, which ends pending requests and suppresses later UI
- * updates and error messages.
+ * updates and error messages. A failure stays above the status line until the next request
+ * starts, so later Changed events update the status without hiding it.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,14 @@
             var status = _cloud.Status;
             // While busy, the status line keeps RunAsync's progress text. Otherwise the pending
             // count is appended, e.g. "message · ожидают отправки: 3", with any relay error on a
-            // new line.
-            if (!busy) StatusText.Text = _cloud.ForwardLocalDonations || _cloud.RelayPending > 0 ? $"{status.Message} · ожидают отправки: {_cloud.RelayPending}" + (_cloud.RelayError == null ? "" : "\n" + _cloud.RelayError) : status.Message;
+            // new line. The last failure stays on the first line above that status, so a later
+            // Changed event updates the status without wiping the error; it is dropped only when
+            // the next request starts.
+            if (!busy)
+            {
+                var line = _cloud.ForwardLocalDonations || _cloud.RelayPending > 0 ? $"{status.Message} · ожидают отправки: {_cloud.RelayPending}" + (_cloud.RelayError == null ? "" : "\n" + _cloud.RelayError) : status.Message;
+                StatusText.Text = _lastError == null ? line : _lastError + "\n" + line;
+            }
             PhoneBtn.IsEnabled = status.Connected && !busy; ConnectBtn.IsEnabled = !busy; ForwardBtn.IsEnabled = status.Connected && !busy; ForwardChoice.IsEnabled = !_cloud.RelayOnly && !busy;
             // The conflict list is rebuilt on every refresh, so the previous selection is restored
             // by section key, falling back to the first item, or null when there are no conflicts.
@@ -69,7 +76,14 @@
         private void OpenSite_Click(object sender, RoutedEventArgs e)
         {
             try { using (Process.Start(new ProcessStartInfo("https://studio-site.example/studio#settings") { UseShellExecute = true })) { } }
-            catch { StatusText.Text = "Не удалось открыть браузер. Откройте сайт DaltaVo вручную."; }
+            catch
+            {
+                // Kept like a request error so the next Changed event does not hide it. While a
+                // request runs, Refresh leaves the status line alone, so the text is written
+                // directly as before; the request's own result is shown when it finishes.
+                _lastError = "Не удалось открыть браузер. Откройте сайт DaltaVo вручную.";
+                if (busy) StatusText.Text = _lastError; else Refresh();
+            }
         }
 
         private async void Connect_Click(object sender, RoutedEventArgs e)
@@ -137,17 +151,25 @@
         /// it is set, so one request runs at a time.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// The last failed request or browser launch. Refresh shows it above the status until the
+        /// next request starts, so Changed events arriving later do not erase it.
+        /// </summary>
+        private string? _lastError;
         private async Task RunAsync(Func<Task> action, string text)
         {
-            // Refresh runs with busy already true, disabling the buttons without touching the
-            // status line, and then the progress text is shown.
-            busy = true; Refresh(); StatusText.Text = text; string? error = null;
+            // A new request drops the previous failure. Refresh runs with busy already true,
+            // disabling the buttons without touching the status line, and then the progress text
+            // is shown.
+            busy = true; _lastError = null; Refresh(); StatusText.Text = text; string? error = null;
             try { await action(); }
             catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
             catch (ArgumentException ex) { error = ex.Message; }
             catch (InvalidDataException ex) { error = ex.Message; }
             catch { error = "Не удалось завершить запрос. Проверьте связь, подписку и код Windows; затем повторите."; }
-            finally { busy = false; Refresh(); if (error != null && !_lifetime.IsCancellationRequested) StatusText.Text = error; }
+            // The failure is stored before Refresh so it is shown now and on every later refresh;
+            // once the window is closed nothing is stored and Refresh returns early.
+            finally { busy = false; if (error != null && !_lifetime.IsCancellationRequested) _lastError = error; Refresh(); }
         }
         /// <summary>
         /// Unknown section keys fall back to the generic settings label.
